Removing a boosted party member from the level-up panel gives back far less experience than was spent on it. If the member has more than one boost level, only the most recent level is refunded. The earlier boost levels and the original summon cost are lost, even though the member still leaves the party. Players who reshuffle their party are quietly penalised for every boost they bought. Removal should return everything spent on the member: all of its boost levels plus its summon cost. A member at boost 1 or below should get the same refund as today.

The remove button's handler currently picks one of two refunds. When `this.member.boost > 1`, it decrements `boost` once and refunds `MathUtil.GetHeroBoostCost(this.member)` at the new level. Otherwise it refunds `MathUtil.GetHeroSummonCost(this.member)`. Either way it then calls `gm.partyManager.RemoveMember(this.member.viewReference)`. The comment above the branch states this plainly: with boost 3, boost drops to 2 and the refund is the boost cost at level 2.

That is the undo step for a single boost press, but the handler then removes the member outright. A member at boost 3 walks out of the party and the player gets back only the price of the last step. The steps at level 1 and the summon cost are never returned. The class header promises "remove the member and refund experience", and removal in the code is total, so the refund should be total too.

The branch already shows which cost belongs to which step. Dropping from level n+1 to n refunds `GetHeroBoostCost` evaluated at n. `IncreaseBoost` probably charges the cost at the current level before incrementing, which makes that the matching price. Undoing every level is therefore the same step repeated. While `boost > 1`, decrement and add the boost cost at the new level. Once boost reaches 1, add `GetHeroSummonCost`. That is also the level at which the current code refunds the summon cost, so the summon refund is evaluated the way it is today.

I will put this in a small private method, `GetRemovalRefund`, placed beside `Update`, and have the remove handler call it. I will not inline a loop into the already deep lambda. A direct formula over the boost level would be another option, but `MathUtil` offers no cumulative cost that I can rely on. Walking the levels through the existing `GetHeroBoostCost` keeps the refund consistent with whatever per-level pricing `MathUtil` uses. The loop runs at most boost − 1 times, which is trivial.

Take a member at boost 3. Today the refund is cost(2), boost is left at 2, and the summon cost is not refunded. With the change, the refund is cost(2) + cost(1) + summon cost, and boost is left at 1. At boost 2 the refund goes from cost(1) alone to cost(1) plus the summon cost. At boost 1 or 0 the loop does nothing, and the refund stays the summon cost computed at that boost, exactly as now.

Leaving `boost` at 1 rather than one step lower also matters if the same `PartyMember` object is later summoned again. It probably is kept somewhere by the party or hero grid. Today such a member would come back still carrying some of its old boost levels. With the change it comes back at boost 1, matching what was refunded. I will not touch `boostExp` on the member. It is probably recalculated by `IncreaseBoost` and the boost refresh, and the member is removed right afterwards anyway.

Two comments need mending. The block comment in the handler describes the one-level refund and must now describe the full refund. The class header should say that removal refunds the summon cost and every boost level. Everything after the refund stays as it is: `AddBoost(refund)`, `RemoveMember`, the party view refreshes, `SetupParty`, the badges, and the panel rebuild through `ClearEntries` and `PopulateEntries`. The `Update` gate on `HeroGridPanel.summonCount` is unaffected. `LevelUpPanel` still calls `Init(listedMembers[i], this)` and then `RefreshStat()`, and neither signature changes.

A test should give a member boost 3, press remove, and check three things. The player's boost experience must rise by the boost costs at levels 2 and 1 plus the summon cost at level 1. The member's boost must end at 1. The member must no longer be in the party. A second case at boost 1 should pin down that the refund is exactly the summon cost, unchanged from today.

@@ -1,6 +1,7 @@
 /*
  * Shows one party member's row inside a LevelUpPanel. Its buttons spend boost experience to raise
- * the member's boost, or remove the member and refund experience. After each change it refreshes
+ * the member's boost, or remove the member and refund all the experience spent on it (its summon
+ * cost and every boost level bought). After each change it refreshes
  * the party view and the notification badges, then asks the parent panel to refresh or rebuild its
  * rows. Update keeps removal blocked while HeroGridPanel summons are still playing their effect.
  */
@@ -59,17 +60,9 @@
         if (el) {
             el.onPress = (GameObject go, bool pressed) => {
                 if (!pressed) {
-					float refund = 0;
-					// Removal first undoes one boost level. With boost 3, boost drops to 2 and the
-					// refund is the boost cost computed at level 2. At boost 1 or less, the summon
-					// cost is refunded instead. Either way the member then leaves the party.
-					if(this.member.boost > 1) {
-						this.member.boost--;
-						refund = MathUtil.GetHeroBoostCost(this.member);
-					}
-					else {
-						refund = MathUtil.GetHeroSummonCost(this.member);
-					}
+					// Removal refunds every boost level bought for the member plus its summon cost,
+					// then the member leaves the party.
+					float refund = this.GetRemovalRefund();
 					
 					gm.playerManager.AddBoost(refund);
 					gm.partyManager.RemoveMember(this.member.viewReference);
@@ -89,6 +82,20 @@
                 }
             };
         }
+	}
+
+	// Undoes every boost level in turn, refunding the boost cost computed at the level it drops
+	// to, then adds the summon cost once boost is down to 1. With boost 3, the refund is the boost
+	// costs at levels 2 and 1 plus the summon cost, and boost is left at 1. At boost 1 or less,
+	// only the summon cost is refunded.
+	private float GetRemovalRefund () {
+		float refund = 0;
+		while(this.member.boost > 1) {
+			this.member.boost--;
+			refund += MathUtil.GetHeroBoostCost(this.member);
+		}
+		refund += MathUtil.GetHeroSummonCost(this.member);
+		return refund;
 	}
 
 	private void Update () {
